When a guild boss score message is read from text or from a binary buffer and the input turns out to be bad part-way, the message is left half filled: a new LoginID next to an old lHurt, and a guildBossRecord overwritten by a read that failed. The caller's text is also partly consumed, and unreadable base class text is not treated as a failure. A failed read should leave LoginID, guildBossRecord, lHurt and the caller's text as they were, and base class text containing braced records should be skipped correctly. Well-formed input must read as it does today.

DefaultParse works directly on the object and on the caller's string. It hands LoginID to ParseLong by reference, then guildBossRecord to ParseProtocol as an out argument, then lHurt to ParseLong, and returns false at the first one that fails. Nothing puts back what the earlier steps have already stored, so a false result says the text is bad while the object carries part of it.

The record is the worst of the three. An out argument is always overwritten by the called method, whether or not it reports success, so a rejected record still replaces the one the message held. The value it gets is probably null. The field starts as a fresh record precisely so that DefaultToString can call ToString on it, and a null there makes that call throw. A message that could be printed before a failed parse may therefore not be printable after it, which is awkward when printing the message is the natural way to find out what went wrong.

Take a message with LoginID 5, its fresh record and lHurt 9, and the text "1f,oops". Under the present lines LoginID becomes 31, the record is replaced by whatever the failed read hands back, lHurt stays 9 and the result is false. Under the new lines the result is still false, but LoginID is 5, the record is the same instance as before, lHurt is 9, and the caller's string still reads "1f,oops" instead of having its first field taken off.

The leading base class section has a related weakness. If base.DefaultParse returns false, or no "}," is found afterwards, the present code simply carries on with p unchanged. ParseLong is then asked to read a LoginID from text that begins with an opening brace. That probably fails anyway, but only by accident, and it depends on how ParseLong treats a brace. I want both cases to return false at the point where the section is known to be bad.

The end of that section is also found loosely. The search for the first "}," starts from whatever base.DefaultParse leaves in Result, so it is right only if the base call has consumed any braced record of its own. Suppose the base text is "5,{1,2,},7," and the base call leaves the string alone. The whole text starts "{5,{1,2,},7,},1f," and the first "}," belongs to the inner record, so parsing resumes at "7,},1f," and LoginID becomes 7. Counting braces from the opening one finds the closing brace at index 12, gives the base class exactly "5,{1,2,},7,", and resumes at "1f,", so LoginID is 31. Whether the base class writes nested records today I would still have to check; the result should not hang on it either way.

So I find the end of the section first, on the untouched text, and only then call the base class with its own part. That mirrors DefaultToString, which wraps the base text in one brace pair followed by a comma. The small search helper returns -1 if the opening brace is never closed or if the closing brace is not followed by a comma, and DefaultParse turns that into a plain false. It does not understand a stray brace inside a string value, but a search for "}," has no defence against that either.

For the fields I read into locals and assign them together at the end. The alternative is to remember the old values and restore them on each failing return, but that needs a restore on every exit and does nothing if a helper throws. With locals, an exception gets the same protection as a false result. The two long locals start from the current field values, not from zero, so if ParseLong ever succeeds without writing its argument, the field keeps its value as it does today. The working copy of the text follows the same rule: p is moved forward only when everything has been read.

UnpackMembers has the same shape on the binary side. It stores LoginID, then the record, then lHurt as each is taken from the reader. A buffer that ends early probably makes the reader throw, and the object then holds a mixture of two messages. Reading all three into locals before storing any of them closes that gap. The order of the reads stays LoginID, record, lHurt, so the buffer layout is untouched.

One limit remains. The base class sets its own members inside its own calls, before this class reads anything, and I cannot undo that from here without knowing what they are. The guarantee therefore covers the three fields declared in this class and the text passed in, and the comments say so in those terms. Empty text is still accepted with every field unchanged, because that early return stays ahead of the new code.

Callers can notice two things: after a false result their string is no longer shortened, and the fields no longer show how far the parse got. A caller that relies on either as a progress marker seems unlikely, though it is worth a quick check. The text and binary formats do not change.

Tests should start from a message with distinct non-default values and feed it text that breaks at LoginID, at the record and at lHurt, checking each time that the result is false, that all three fields and the string are intact, and that DefaultToString still works. An unclosed leading section such as "{5," should return false. A truncated buffer should leave the three fields alone if the reader throws, and a round trip through both forms should give back the same values.

@@ -3,6 +3,8 @@
  * both to a binary buffer and to comma-separated text, and the static Load overloads rebuild it
  * from either. Each conversion processes base class fields, then LoginID, guildBossRecord and
  * lHurt. Keeping that order in all four methods is what lets the two forms round-trip.
+ * Reading either form stores the three fields together, once all of them have been read, so a
+ * failed read leaves them as they were.
  */
 using TELRELIN.Debug.Loggers;
 
@@ -17,7 +19,7 @@
         public long LoginID;
         /// <summary>
         /// Starts as a fresh record so DefaultToString can call ToString on it before anything is
-        /// unpacked.
+        /// unpacked. A failed parse or unpack keeps the record that was there.
         /// </summary>
         public DB_GUILDBOSS_RECORD_DATA guildBossRecord = new DB_GUILDBOSS_RECORD_DATA();
         public long lHurt;
@@ -33,6 +35,23 @@
             protocol.Parse(p);
 
             return protocol;
+        }
+        /// <summary>
+        /// Finds the brace that closes the one opening the text, counting nested pairs. Returns -1
+        /// if it is missing or not followed by a comma.
+        /// </summary>
+        private static int FindSectionEnd(string text)
+        {
+            int depth = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '{') depth++;
+                else if (text[i] == '}' && --depth == 0)
+                {
+                    return (i + 1 < text.Length && text[i + 1] == ',') ? i : -1;
+                }
+            }
+            return -1;
         }
         public override void DefaultPack(bool packID)
         {
@@ -62,14 +81,19 @@
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            LoginID = Unpacker.Get_int64();
-            guildBossRecord = Unpacker.GetProtocolBase<DB_GUILDBOSS_RECORD_DATA>();
-            lHurt = Unpacker.Get_int64();
+            // Read everything before storing anything, so an exception cannot leave a mixture.
+            long loginID = Unpacker.Get_int64();
+            DB_GUILDBOSS_RECORD_DATA record = Unpacker.GetProtocolBase<DB_GUILDBOSS_RECORD_DATA>();
+            long hurt = Unpacker.Get_int64();
+            LoginID = loginID;
+            guildBossRecord = record;
+            lHurt = hurt;
         }
         public override string DefaultToString()
         {
             string result = base.DefaultToString();
-            // Braces plus a comma mark the base class text so DefaultParse can skip it.
+            // Braces plus a comma mark the base class text so DefaultParse can find its end, even
+            // when it holds braced records of its own.
             if (result != string.Empty) result = "{" + result + "},";
             result += LoginID.ToString("x") + ",";
             // The nested record is also wrapped as "{...},", keeping its inner commas apart from
@@ -83,22 +107,30 @@
         {
             // Empty text succeeds and leaves all fields unchanged.
             if (p == string.Empty) return true;
-            // Parses a leading "{base}," through the base class, then resumes after the first
-            // "},".
-            if (p[0] == '{')
+            // Works on copies, so a failure leaves p and this class's fields as they were.
+            string rest = p;
+            long loginID = LoginID;
+            DB_GUILDBOSS_RECORD_DATA record;
+            long hurt = lHurt;
+            // Parses a leading "{base}," through the base class, then resumes after its closing
+            // "},". A section that is unclosed or rejected fails the whole parse.
+            if (rest[0] == '{')
             {
-                string Result = p.Substring(1);
-                if (base.DefaultParse(ref Result))
-                {
-                    int idx = Result.IndexOf("},");
-                    if (idx >= 0) p = Result.Substring(idx + 2);
-                }
+                int end = FindSectionEnd(rest);
+                if (end < 0) return false;
+                string baseText = rest.Substring(1, end - 1);
+                if (!base.DefaultParse(ref baseText)) return false;
+                rest = rest.Substring(end + 2);
             }
-            if (!ProtocolBase.ParseLong(ref p, ref LoginID)) return false;
-            // Reads the braced record written above; any failure stops parsing with the fields so
-            // far already set.
-            if (!ProtocolBase.ParseProtocol(ref p, out guildBossRecord)) return false;
-            if (!ProtocolBase.ParseLong(ref p, ref lHurt)) return false;
+            if (!ProtocolBase.ParseLong(ref rest, ref loginID)) return false;
+            // Reads the braced record written above. The out argument is overwritten even on
+            // failure, so it must not be the field itself.
+            if (!ProtocolBase.ParseProtocol(ref rest, out record)) return false;
+            if (!ProtocolBase.ParseLong(ref rest, ref hurt)) return false;
+            p = rest;
+            LoginID = loginID;
+            guildBossRecord = record;
+            lHurt = hurt;
             return true;
         }
     }
